The control server only reports which remote screens are showing at one moment: the mask that StartVRA returns. If a display disconnects afterwards, the caller keeps believing its screens are still up. If a display answers START after the wait has run out, its screens are silently lost. The server should expose, as a property that raises change notifications like ClientCount does, the screens currently started by connected displays. That value should follow answers, stops and disconnects, so the presentation side can react to remote screens coming and going during a session.

Today StartVRA clears m_startedScreens and m_startAnswers, sends START and waits on m_connections until every display counted at that moment has answered or StartTimeout has passed. The STARTED branch of Handle ORs the parsed mask into m_startedScreens, counts the answer and pulses. The result is handed back once, and the caller stores it as its remote screens mask. Beyond that point the server knows nothing about which display showed what, because the answer is folded into a single field and never tied to the connection that sent it.

That gap shows in two concrete cases. First, when a display drops out during a session, the finally block in Serve removes its connection and updates ClientCount, but nothing says which screens went away. Suppose display A answers STARTED 1 and display B answers STARTED 4. StartVRA returns Left | Center, which is 5. If B then disconnects, ClientCount falls to 1, yet the only mask the caller holds is still 5. Second, an answer that arrives after the two-second deadline still reaches the STARTED branch and is ORed into m_startedScreens, but StartVRA has already returned, so the late screens are never reported anywhere.

What I want is one more public property, RemoteScreens, that holds the union of the screens started by the displays that are connected right now. It should raise PropertyChanged through SetProperty, exactly as ClientCount does, so a view model can listen for it the same way it already listens for ClientCount. StartVRA keeps its signature and its meaning: it still returns only what this START gathered within the timeout. The new property is the live view next to it.

To compute that union, each Connection needs to remember the mask its display last reported. I give Connection a Screens property. It is read and written only while m_connections is locked, which is the same lock every path that touches the list already takes, so no new synchronisation scheme is introduced. Recomputing the union by walking m_connections is cheap, because the list holds a handful of displays at most. It is also more robust than keeping a running mask and trying to subtract from it, since two displays may well report the same screen and subtracting one would wrongly clear the other.

I considered updating a single server-wide mask directly in Handle and Serve, using m_startedScreens itself. That does not work. m_startedScreens is reset at every START and cannot lose bits when a display leaves, so it cannot serve as the live value. Keeping it unchanged for the return value of StartVRA and deriving the live value from the per-connection masks keeps the two meanings apart.

The recomputation goes into an UpdateRemoteScreens method shaped like UpdateClientCount. It takes its own lock, m_remoteScreensLock, reads the union under m_connections and then sets the property while still holding the outer lock. That keeps the ordering guarantee the existing comment describes: the last change raised always carries the current value, even when a STARTED answer and a disconnect race on two reader threads. I use a separate lock object rather than m_clientCountLock. The two notifications are independent, and sharing the lock would serialise them for no gain.

Lock order matters here. UpdateRemoteScreens takes m_remoteScreensLock and then m_connections, so it must never be called while m_connections is held. Otherwise a reader thread inside UpdateRemoteScreens, waiting for m_connections, could deadlock against a thread that holds m_connections and wants m_remoteScreensLock. It would also raise PropertyChanged from inside the connection lock, where a handler calling back into the server could block. So every call sits after the lock block. In Handle, the STARTED branch sets connection.Screens inside the lock and calls UpdateRemoteScreens after it. In Serve, the call follows the removal in the finally block, next to UpdateClientCount.

StartVRA needs to forget stale masks. A display that answered an earlier START should not keep counting if it stays silent this time. So inside the existing lock, before sending START, every connection's Screens goes back to None. The wait then proceeds as now. Answers that arrive during the wait already update the property from their reader threads, because Monitor.Wait releases m_connections. After the lock block I call UpdateRemoteScreens once more. That covers the case where nobody answers: without this call the property would still show the previous session's screens. The return value is captured into a local inside the lock, so the method still returns m_startedScreens as read under the lock, as it does today.

StopVRA sends STOP to every display, and the displays stop showing, so their masks should drop too. I wrap Send("STOP") and the reset of every connection's Screens in one lock on m_connections; Send locks it again, which is fine because Monitor locks are re-entrant. Then I call UpdateRemoteScreens outside. The protocol is untouched: the same START, STOP and STARTED lines go over the wire, and the remarks block stays correct.

In the STARTED branch I keep the current parsing behaviour. A malformed argument still counts as an answer and still adds nothing to m_startedScreens. With the new lines it also sets that connection's mask to None, which is what its answer amounts to. Writing the parsed value into a local first keeps m_startedScreens |= started identical in effect to the old conditional OR, because ORing None changes nothing.

Now the cases with their values under the new lines. Take displays A and B answering STARTED 1 and STARTED 4. StartVRA returns 5, as before, and RemoteScreens goes from None to 1 and then 5, or from None to 4 and then 5, depending on which answer arrives first. When B disconnects, Serve removes it and RemoteScreens becomes 1, Left. Under the present lines no value changes at all apart from ClientCount. For a single display that answers STARTED 2 three seconds after START, StartVRA returns None, as it does today, but RemoteScreens becomes 2, Right, when the late answer lands. Today that answer is lost.

One edge worth noting: between the reset in StartVRA and the first answer, the property still shows the previous value. The reset happens under m_connections, and I deliberately do not raise the change there. Raising it would mean either notifying under the lock or splitting the wait into two lock sections, which would let a display slip in unreset. The value settles at the first answer or at the end of the wait, which is soon enough for a display indicator. StopServer needs nothing extra. It closes every client, each reader thread ends in the finally block, and the last update leaves RemoteScreens at None.

A test should pin down a few things. With two displays answering 1 and 4, RemoteScreens reaches Left | Center. After one display closes its socket, it drops to the other display's screen. After StopVRA it is None. An answer sent after the timeout still shows up in RemoteScreens while StartVRA returns None. Recording every PropertyChanged for RemoteScreens, in the same way the count changes are recorded, should show that the last raised value always equals the property's current value.

@@ -44,8 +44,10 @@
 
 		private readonly List<Connection> m_connections = new List<Connection>();
 		private readonly object m_clientCountLock = new object();
+		private readonly object m_remoteScreensLock = new object();
 		private TcpListener m_listener;
 		private int m_clientCount;
+		private ScreenSide m_remoteScreens;
 
 		/// <summary>
 		/// The answers to the last START: the screens started so far and how many displays answered.
@@ -73,6 +75,16 @@
 		{
 			get => m_clientCount;
 			private set => SetProperty(value, ref m_clientCount);
+		}
+
+		/// <summary>
+		/// The screens that the connected displays have started and not stopped since; follows
+		/// late answers to START, STOP and displays that leave.
+		/// </summary>
+		public ScreenSide RemoteScreens
+		{
+			get => m_remoteScreens;
+			private set => SetProperty(value, ref m_remoteScreens);
 		}
 
 		#endregion Public Properties
@@ -110,23 +122,37 @@
 		/// </summary>
 		public ScreenSide StartVRA()
 		{
+			ScreenSide started;
 			lock (m_connections)
 			{
 				m_startedScreens = ScreenSide.None;
 				m_startAnswers = 0;
+				foreach (var connection in m_connections)
+					connection.Screens = ScreenSide.None;
 				var expected = m_connections.Count;
 				Send("START");
 
 				var deadline = DateTime.UtcNow + StartTimeout;
 				while (m_startAnswers < expected && DateTime.UtcNow < deadline)
 					Monitor.Wait(m_connections, deadline - DateTime.UtcNow);
-				return m_startedScreens;
-			}
-		}
-
+				started = m_startedScreens;
+			}
+			UpdateRemoteScreens();
+			return started;
+		}
+
+		/// <summary>
+		/// Tells the displays to stop showing; no remote screen counts as started afterwards.
+		/// </summary>
 		public void StopVRA()
 		{
-			Send("STOP");
+			lock (m_connections)
+			{
+				Send("STOP");
+				foreach (var connection in m_connections)
+					connection.Screens = ScreenSide.None;
+			}
+			UpdateRemoteScreens();
 		}
 
 		/// <summary>
@@ -193,6 +219,7 @@
 				lock (m_connections) m_connections.Remove(connection);
 				client.Close();
 				UpdateClientCount();
+				UpdateRemoteScreens();
 			}
 		}
 
@@ -206,10 +233,13 @@
 				case "STARTED":
 					lock (m_connections)
 					{
-						if (int.TryParse(argument, out var screens)) m_startedScreens |= (ScreenSide)screens;
+						var started = int.TryParse(argument, out var screens) ? (ScreenSide)screens : ScreenSide.None;
+						m_startedScreens |= started;
+						connection.Screens = started;
 						m_startAnswers++;
 						Monitor.PulseAll(m_connections);
 					}
+					UpdateRemoteScreens();
 					break;
 
 				case "GET":
@@ -254,6 +284,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the change of the remote screens once they are read, one change at a time, as
+		/// UpdateClientCount does; never called while the connections are locked.
+		/// </summary>
+		private void UpdateRemoteScreens()
+		{
+			lock (m_remoteScreensLock)
+			{
+				var screens = ScreenSide.None;
+				lock (m_connections)
+				{
+					foreach (var connection in m_connections)
+						screens |= connection.Screens;
+				}
+				RemoteScreens = screens;
+			}
+		}
+
 		#endregion Private Methods
 
 		#region Connection
@@ -272,6 +320,12 @@
 			}
 
 			public TcpClient Client { get; }
+
+			/// <summary>
+			/// The screens that the display last answered it started; read and written while the
+			/// server's connections are locked.
+			/// </summary>
+			public ScreenSide Screens { get; set; }
 
 			public void Send(string line)
 			{
